The order of a menu is not reliably the order in which its tasks were registered. When a task object is also registered in a second registry, or under a second category, its entry in the first place can jump to another position. Categories whose names were never registered come out in no defined order at all. Within a category, the order should depend only on the sequence of registrations made there, and unregistered categories should follow the order in which they first received a task. Category weights, empty categories and the handling of repeated tasks should otherwise stay as they are.

The registry stores what it knows in two places: a dictionary from category name to weight, and a multi-dictionary from category name to tasks. Neither of them records a sequence. The order of tasks within a category is carried by the tasks themselves: RegisterTask writes the current number of tasks in the category into task.Weight, and OrderedCategories sorts by that value every time it is read.

That is the root of the first problem. Weight belongs to the task object, not to the pairing of a task with a category, so a single field has to serve every category and every registry the task is put into. The last registration wins, and every earlier place then sorts by a number that was meant for somewhere else.

Say Cut, Copy and Paste are registered in that order under one category, so their weights are 0, 1 and 2. Then the same Cut object is registered in another registry, in a category that already holds three tasks. Its weight becomes 3. Reading the first registry now gives Copy at 1, Paste at 2 and Cut at 3, although nothing has been registered there since. With the order held by the category itself, the first registry still gives Cut, Copy, Paste.

This is not a far-fetched use. GlobalTaskRegistry keeps one registry and fills a fresh one from its OrderedCategories, registering each category name and weight again. The tasks probably go through a second registration on that path too. A full copy made in order hands out the same numbers again and does no harm, but any copy that leaves some tasks out or mixes in others would disturb the source.

The second problem is in the loop over names that have tasks but no registration. It walks tasks.Keys, and MultiDictionary is a hash-based collection that promises no key order. If the first task goes under Zeta and the next under Alpha, neither being registered, the two categories appear in whichever order the hash table yields. They should come out as Zeta, then Alpha, each still with weight 100.

I considered only copying the weight into a small pair next to the task and leaving the rest alone. That would cure the first problem but not the second, and it would keep a sort whose only purpose is to recover an order that a list has for free. Swapping in an ordered multi-dictionary does not help either, because it would sort the names by their text and not by when they first appeared.

So I want one object per category that owns the name, the weight and a plain list of tasks. The registry then keeps two lists of these sections: the registered ones in registration order, and the unregistered ones in the order of their first task. Reading becomes a sort of the first list by weight, followed by the second list as it stands. The sort is stable, so registered categories of equal weight keep their registration order, and this no longer leans on how a dictionary happens to enumerate.

A name can receive tasks first and be registered later. Today that works because the two collections are only joined on reading. With sections it has to be handled explicitly: RegisterCategory looks for an unregistered section of that name, takes it out of that list, gives it the requested weight and appends it to the registered ones with its tasks intact. Appending at that moment also means its place among equal weights comes from the registration and not from the earlier task. A second registration of a known name still changes nothing, so the first weight holds.

HasCategory must keep answering for registered names only. A section that exists merely because a task was filed under its name must not count, because GlobalTaskRegistry asks this question before it registers a weight. Looking only in the registered list gives that. The dictionary lookup also throws ArgumentNullException on a null name, and a search through a list would quietly return false, so I keep the exception with an explicit check. RegisterCategory goes through HasCategory and inherits it.

Repeated tasks need care, since the multi-dictionary is built to refuse duplicates under one key. Take A and B, with A registered again. Today A's weight becomes 2, no second entry is stored, and the sort yields B, A. Removing an equal task before appending gives the same B, A from the list, and List.Remove uses the default equality comparer, which is also what a multi-dictionary built without a comparer uses.

One corner does differ. With A, B and C in place, registering B again and then A gives both of them weight 3 today, so their mutual order falls to the storage order of the collection. With the list the result is C, B, A, which is the sequence of registrations. That is what the requirement asks for, so I accept it.

I still assign Weight, with the same number as now: the count before any repeated task is taken out. TaskCategory or a menu builder may read it, and that should be checked, because a consumer that sorts by Weight again would bring the first problem back outside this class. Code that sets Weight by hand after registering, to move an entry, would lose its effect on OrderedCategories. Probably nothing does so, but it deserves a search.

Lookups become linear scans in place of hash lookups. A menu has a handful of categories, so I don't think an index beside the lists earns its keep; it would be one more thing to hold in step. Nothing else in the class needs the multi-dictionary, so its import goes as well, and the header comment has to stop crediting the weight with keeping the order.

Tests should pin down the sequence after a task is registered in a second registry and under a second category, the Zeta and Alpha case, and a name that gets tasks before it is registered, which must show its requested weight and keep those tasks. I would add a repeated task moving to the end without appearing twice, HasCategory being false for a name that only has tasks, an empty registered category still being returned, and an unregistered category coming last even when a registered one weighs more than 100.

@@ -1,7 +1,8 @@
 /*
  * Collects tasks into named, weighted categories and returns them as ordered TaskCategory lists
- * for menus. A category's weight is set by the first registration of its name. A task's weight is
- * its position at the time it is added, so tasks keep their registration order within a category.
+ * for menus. A category's weight is set by the first registration of its name. Each category keeps
+ * its own list of tasks, and that list alone decides their order, so tasks keep their registration
+ * order even if the same task is also registered elsewhere.
  * Actions come in with a Result: success produces a runnable ActionTask, and failure produces a
  * DisabledTask that carries the error message.
  */
@@ -13,7 +14,6 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Help;
-using Wintellect.PowerCollections;
 using DIContainer = Zenranix.Modeler.Utility.DIContainer;
 
 namespace Zenranix.Modeler.Common.Tasks
@@ -21,14 +21,14 @@
     public class TaskRegistry : ITaskRegistry
     {
         /// <summary>
-        /// Maps category names to weights. Only the first weight registered for a name is stored.
-        /// </summary>
-        private readonly IDictionary<string, float> categories = new Dictionary<string, float>();
-        /// <summary>
-        /// The false argument makes the Wintellect PowerCollections multi-dictionary reject
-        /// duplicate values under one key.
-        /// </summary>
-        private readonly MultiDictionary<string, Task> tasks = new MultiDictionary<string, Task>(false);
+        /// The registered categories, in the order of their registration.
+        /// </summary>
+        private readonly List<CategorySection> registeredSections = new List<CategorySection>();
+        /// <summary>
+        /// Categories that have tasks but no registered name, in the order of their first task.
+        /// Registering the name moves the section to the registered ones.
+        /// </summary>
+        private readonly List<CategorySection> unregisteredSections = new List<CategorySection>();
 
         public TaskRegistry()
         {
@@ -41,31 +41,17 @@
         {
             get
             {
-                // New TaskCategory objects are built on each read, ordered by ascending weight.
-                // Categories that were registered but have no tasks still appear, empty.
-                var taskCategories = categories.Select(kv => new TaskCategory(kv.Key, kv.Value)).OrderBy(c => c.Weight).ToList();
-                foreach (var taskCategory in taskCategories)
-                {
-                    foreach (var task in tasks[taskCategory.Name].OrderBy(t => t.Weight))
-                    {
-                        taskCategory.AddTask(task);
-                    }
-                }
-
-                // Tasks filed under unregistered names still appear. They get weight 100 but are
-                // appended after all registered categories without re-sorting, so they come last
-                // even if a registered category weighs more.
-                foreach (var categoryName in tasks.Keys.Except(categories.Keys))
-                {
-                    var emptyTaskCategory = new TaskCategory(categoryName, 100);
-                    taskCategories.Add(emptyTaskCategory);
-                    foreach (var task in tasks[categoryName].OrderBy(t => t.Weight))
-                    {
-                        emptyTaskCategory.AddTask(task);
-                    }
-                }
-
-                return taskCategories;
+                // Registered categories are ordered by ascending weight. The sort is stable, so
+                // equal weights keep their registration order. Categories that were registered but
+                // have no tasks still appear, empty.
+                var sections = registeredSections.OrderBy(s => s.Weight).ToList();
+
+                // Tasks filed under unregistered names still appear. Their categories are appended
+                // without re-sorting, so they come last even if a registered category weighs more.
+                sections.AddRange(unregisteredSections);
+
+                // New TaskCategory objects are built on each read.
+                return sections.Select(s => s.ToTaskCategory()).ToList();
             }
         }
 
@@ -75,9 +61,14 @@
         /// </summary>
         public string RegisterCategory(string name, float weight)
         {
-            if (!categories.ContainsKey(name))
-            {
-                categories.Add(name, weight);
+            if (!HasCategory(name))
+            {
+                // Tasks may have been added under this name before its registration. Their section
+                // is taken over and gets the requested weight.
+                var section = unregisteredSections.Find(s => s.Name == name) ?? new CategorySection(name);
+                section.Weight = weight;
+                unregisteredSections.Remove(section);
+                registeredSections.Add(section);
             }
 
             return name;
@@ -85,7 +76,12 @@
 
         public bool HasCategory(string name)
         {
-            return categories.ContainsKey(name);
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return registeredSections.Any(s => s.Name == name);
         }
 
         public void RegisterAction(string name, Result<Action> actionResult, string categoryName = "", Image image = null, Keys shortcutKeys = Keys.None, bool checkMark = false)
@@ -152,10 +148,15 @@
 
         public void RegisterTask(string category, Task task)
         {
-            // The weight is the number of tasks already in the category. For example, the third
-            // task gets weight 2, which keeps registration order when sorted.
-            task.Weight = tasks[category].Count;
-            tasks.Add(category, task);
+            var section = registeredSections.Concat(unregisteredSections).FirstOrDefault(s => s.Name == category);
+            if (section == null)
+            {
+                // The weight stays at 100 unless the name is registered later.
+                section = new CategorySection(category) { Weight = 100 };
+                unregisteredSections.Add(section);
+            }
+
+            section.Add(task);
         }
 
         public void RegisterHelpPageAction(string caption, string helpPageName)
@@ -164,5 +165,45 @@
             // The action is filed under the default empty category.
             RegisterAction(caption, () => helpPageOpener.OpenHelpPage(helpPageName));
         }
+
+        /// <summary>
+        /// The name and weight of one category, together with its tasks in menu order.
+        /// </summary>
+        private sealed class CategorySection
+        {
+            private readonly List<Task> tasks = new List<Task>();
+
+            public CategorySection(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public float Weight { get; set; }
+
+            /// <summary>
+            /// Appends the task. A task that is already present moves to the end.
+            /// </summary>
+            public void Add(Task task)
+            {
+                // The task's weight is the number of tasks already present. It is only passed on
+                // to the task: a later registration elsewhere overwrites it, so the order in this
+                // section never depends on it.
+                task.Weight = tasks.Count;
+                tasks.Remove(task);
+                tasks.Add(task);
+            }
+
+            public TaskCategory ToTaskCategory()
+            {
+                var taskCategory = new TaskCategory(Name, Weight);
+                foreach (var task in tasks)
+                {
+                    taskCategory.AddTask(task);
+                }
+
+                return taskCategory;
+            }
+        }
     }
 }
